The daily shop picks one row from each of two shop tables, but the two picks are written out separately and differ only in how the user's sequence is applied to the seed. When a table has no buyable row left, the screen still looks up row code 0 before giving up, and any failed lookup leaves Unity's global random generator on the shop's fixed seed. Have both tables follow the same rules, close the shop cleanly when either one runs out, and always hand the generator back. Players must keep seeing exactly the same picks and slot numbering for a given server seed.

SetInform makes two draws, one from the PMTodayShop table and one from the BMTodayShop table. Each fetches the codes, calls RandomSlot, then loops while the chosen row is not buyable, deleting the rejected code and drawing again. The second copy repeats the first with different variable names and one real difference: the user's sequence is subtracted instead of added. Any rule about retries therefore has to be kept right twice, and the one meaningful difference is easy to miss among the repeated lines.

The more concrete problem is the order of the loop condition. It reads CheckBuyAble(_firstCode) == false && firstCodeList.Count > 0, so the buyable check runs before the count is looked at. The comment above it says that once the list is empty RandomSlot yields code 0 and the loop ends. It does end, but only after CheckBuyAble has been called with 0. That method casts the result of GetData straight to int, for the slot code and again for the buyable value. A missing row probably comes back as null there, and unboxing null throws.

Take a table whose only row is 501, with one slot that cannot be bought. The first draw gives index 1 and code 501. The check fails, the count is 1, the code is removed, and the next draw yields code 0. Under the present lines the condition then evaluates CheckBuyAble(0), which asks the data table for row 0. Under the new lines the count is tested first, so the loop stops at an empty list, the code stays 0, and the existing test after the draws closes the screen.

An exception at that point has a second effect. Random.seed is saved at the top of SetInform and restored only after both loops, in plain sequence. If a lookup throws in between, the restore never runs and every other user of Unity's Random carries on from the shop's fixed seed. Wrapping the two draws in try and finally covers this whatever the cause. I don't catch the exception, because bad table data should still surface.

I move the saving of the seed down next to the draws, so the save, the draws and the restore read as one unit. CheckEvolutionMaterials now runs before the save. Its job is to gather the hero's material needs, so I expect it has nothing to do with random numbers, and the generator is untouched by the shop until the try block begins anyway.

The shared draw takes a table, a seed and an offset. The first call passes the sequence as the offset and the second passes its negative. The first pick uses seed plus offset, and each retry uses the previous 1-based index plus offset. Both formulas match what the two loops do today, since adding a negated int is the same as subtracting it, including on wraparound.

With values: say the server seed is 1000, the sequence is 7 and each table has four codes. The first table is seeded with 1007 and the second with 993, before and after. If the first draw is 3 and that row is rejected, the retry is seeded with 3 + 7 = 10. For the second table the same rejected draw of 3 gives 3 - 7 = -4. The remaining list keeps its order too, because rejected codes are still removed in place, so the index that comes out maps to the same code.

That last point decides against a tidier alternative. I could filter the table down to buyable rows first and draw once, which would be shorter and never need a retry. But the index is drawn from a list of a certain length, and filtering changes that length for every user whose table has even one unbuyable row. They would see a different shop from the same seed, and the server may well depend on knowing which slots were offered. Keeping the draw-and-reject sequence is the only choice that leaves the result alone.

There is also the matter of whose list is being shortened. Today RemoveAt is called directly on the list returned by GetCodes. If the data table hands out its own stored list, rejected rows disappear from later draws, and a paid refresh in the same session would pick from a different list than a fresh launch would. Whether GetCodes returns a copy still has to be checked, but the draw should not depend on the answer. Copying the codes into a local list first costs almost nothing, and a table that returns no list at all simply counts as having no rows.

If it turns out that the stored list really was being shortened, a second draw in one session could differ from what it gives today. That would be a correction, because a given seed should always lead to the same row. With an intact table the first draw of a session gives the same row either way.

CheckBuyAble and SetItemBySeed both spell out the three slot columns by hand. I put the column keys in one ordered array, so the check and the slot building read the same three columns in the same order. CheckBuyAble then returns false at the first slot whose buyable value is not above zero. Buyable values of 1, 0 and 1 give false now and false afterwards, while 1, 1 and 1 give true in both. The only difference is that the third slot is no longer looked up once the second has already failed.

Slot numbering needs care, because the index passed to CheckSoldOut is the slot's position in the buy flag. The present lines write 0 to 2 for the first row and 3 to 5 for the second. The new helper takes the current length of the slot list as the index. SetItemBySeed empties that list beforehand, so the first row still gets 0, 1, 2 and the second 3, 4, 5. Sorting and shuffling happen afterwards in SetBtnList, so they receive the same six slots in the same order.

RandomSlot and CheckBuyAble stay public with the same signatures, and the fields for the two chosen indexes and codes keep their names and meanings. CallSetInform is how the coupon protocol delivers a new seed, and it needs no change. A seed that finds a buyable row in both tables gives the same screen as before. What changes for it is the exhausted case, which closes the shop without a lookup of code 0.

Tests should pin the seeds and the boundary. With a fixed seed and sequence, the chosen index and code for each table should match the present results, both with no rejection and with one or two. A table whose rows are all unbuyable should leave code 0, close the screen and never ask for row 0. A lookup that throws should leave Random.seed at the value it had before the draws. The six slots should carry indexes 0 to 5 in row order before sorting, and the list held by the data table should be the same length after a rejected draw as before it.

@@ -32,6 +32,15 @@
     // Member
     protected int                   _shopSlotCount = 6;
     /// <summary>
+    /// The columns holding the three slot codes of one shop row, in buy flag order.
+    /// </summary>
+    protected static readonly string[] ROW_SLOT_KEYS =
+    {
+        TodayShopSlot.TABLE_DATA_KEY_SLOT1,
+        TodayShopSlot.TABLE_DATA_KEYE_SLOT2,
+        TodayShopSlot.TABLE_DATA_KEY_SLOT3
+    };
+    /// <summary>
     /// Holds the global Random.seed while this class seeds the generator itself, so it can be
     /// restored afterwards.
     /// </summary>
@@ -239,9 +248,6 @@
     // SetInform
     public void SetInform(int seed, string buyFlag, int refreshCount)
     {
-        // Unity's Random is global, so the current seed is saved here and restored once both codes
-        // are chosen. This keeps other users of Random out of the fixed sequence.
-        _prevSeed = Random.seed;
         _buyFlag = buyFlag;
         _refreshCount = refreshCount;
 
@@ -249,44 +255,23 @@
         // SetItemBySeed, sees the current needs.
         CheckEvolutionMaterials();
 
-        List<int> firstCodeList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes((int)DataTableType.PMTodayShop);
-        // Adding the user sequence here and subtracting it for the second table gives each user,
-        // and each of the two tables, a different pick from the same server seed.
-        RandomSlot(seed + SingletonBase<GameInfo>.Instance._userInfo._Sequence, firstCodeList, out _firstSeed, out _firstCode);
-
-        // Every copy of a rejected code is removed, and the next draw is seeded from the previous
-        // 1-based index plus the sequence, so retries are reproducible too. Example: with 4 codes
-        // and a draw of 3, index 2 is tried; if it is not buyable, it is removed and the generator
-        // is reseeded with 3 plus the sequence. Once the list is empty, RandomSlot yields code 0
-        // and the loop ends.
-        while (CheckBuyAble(_firstCode) == false && firstCodeList.Count > 0)
-        {
-            for (int i = firstCodeList.Count - 1; i >= 0; i--)
-            {
-                if (_firstCode == firstCodeList[i])
-                {
-                    firstCodeList.RemoveAt(i);
-                }
-            }
-            RandomSlot(_firstSeed + SingletonBase<GameInfo>.Instance._userInfo._Sequence, firstCodeList, out _firstSeed, out _firstCode);
-        }
-
-        List<int> secondCodeList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes((int)DataTableType.BMTodayShop);
-        RandomSlot(seed - SingletonBase<GameInfo>.Instance._userInfo._Sequence, secondCodeList, out _secondSeed, out _secondCode);
-
-        while (CheckBuyAble(_secondCode) == false && secondCodeList.Count > 0)
-        {
-            for (int i = secondCodeList.Count - 1; i >= 0; i--)
-            {
-                if (_secondCode == secondCodeList[i])
-                {
-                    secondCodeList.RemoveAt(i);
-                }
-            }
-            RandomSlot(_secondSeed - SingletonBase<GameInfo>.Instance._userInfo._Sequence, secondCodeList, out _secondSeed, out _secondCode);
-        }
-
-        Random.seed = _prevSeed;
+        // Adding the user sequence for the first table and subtracting it for the second gives each
+        // user, and each of the two tables, a different pick from the same server seed.
+        int sequence = SingletonBase<GameInfo>.Instance._userInfo._Sequence;
+
+        // Unity's Random is global, so the current seed is saved here and restored once both codes
+        // are chosen, even when a table lookup throws. This keeps other users of Random out of the
+        // fixed sequence.
+        _prevSeed = Random.seed;
+        try
+        {
+            DrawBuyableRow((int)DataTableType.PMTodayShop, seed, sequence, out _firstSeed, out _firstCode);
+            DrawBuyableRow((int)DataTableType.BMTodayShop, seed, -sequence, out _secondSeed, out _secondCode);
+        }
+        finally
+        {
+            Random.seed = _prevSeed;
+        }
 
         // A code of 0 means no buyable row was found in that table, so the screen closes instead
         // of showing a partial shop.
@@ -326,6 +311,39 @@
         _txtRefresh.Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Draws rows from one shop table until a buyable one is found. Every copy of a rejected code is
+    /// removed, and the next draw is seeded from the previous 1-based index plus seedOffset, so
+    /// retries are reproducible too. Example: with 4 codes and a draw of 3, index 2 is tried; if it
+    /// is not buyable, it is removed and the generator is reseeded with 3 plus seedOffset. Both
+    /// results are 0 when the table has no buyable row. The caller restores Random.seed.
+    /// </summary>
+    private void DrawBuyableRow(int tableType, int seed, int seedOffset, out int numSeed, out int numCode)
+    {
+        // Rejected codes are removed from a copy, so the list of the data table stays whole.
+        List<int> rowCodes = new List<int>();
+        List<int> tableCodes = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(tableType);
+        if (tableCodes != null)
+        {
+            rowCodes.AddRange(tableCodes);
+        }
+
+        RandomSlot(seed + seedOffset, rowCodes, out numSeed, out numCode);
+
+        // The count is tested first, so code 0 of an empty list is never looked up.
+        while (rowCodes.Count > 0 && CheckBuyAble(numCode) == false)
+        {
+            for (int i = rowCodes.Count - 1; i >= 0; i--)
+            {
+                if (numCode == rowCodes[i])
+                {
+                    rowCodes.RemoveAt(i);
+                }
+            }
+            RandomSlot(numSeed + seedOffset, rowCodes, out numSeed, out numCode);
+        }
+    }
+
     // RandomSlotInfo
     public void RandomSlot(int seed, List<int> codeList, out int numSeed, out int numCode)
     {
@@ -343,16 +361,22 @@
     // CheckBuyAble
     public bool CheckBuyAble(int todayCode)
     {
-        int slot1Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TodayShopSlot.TABLE_DATA_KEY_SLOT1);
-        int slot1Buy = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slot1Code, TodayShopSlot.TABLE_DATA_KEY_BUYABLE);
-
-        int slot2Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TodayShopSlot.TABLE_DATA_KEYE_SLOT2);
-        int slot2Buy = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slot2Code, TodayShopSlot.TABLE_DATA_KEY_BUYABLE);
-        
-        int slot3Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TodayShopSlot.TABLE_DATA_KEY_SLOT3);
-        int slot3Buy = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slot3Code, TodayShopSlot.TABLE_DATA_KEY_BUYABLE);
-        
-        return (slot1Buy > 0 && slot2Buy > 0 && slot3Buy > 0);
+        for (int i = 0; i < ROW_SLOT_KEYS.Length; i++)
+        {
+            int slotCode = GetRowSlotCode(todayCode, i);
+            int slotBuy = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slotCode, TodayShopSlot.TABLE_DATA_KEY_BUYABLE);
+            if (slotBuy <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // GetRowSlotCode
+    private int GetRowSlotCode(int rowCode, int position)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(rowCode, ROW_SLOT_KEYS[position]);
     }
 
     // SetItemBySeed
@@ -363,14 +387,23 @@
             _todayShopSlotList.Clear();
         }
 
-        _todayShopSlotList.Add(new TodayShopSlot(0, CheckSoldOut(0), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_firstCode, TodayShopSlot.TABLE_DATA_KEY_SLOT1)));
-        _todayShopSlotList.Add(new TodayShopSlot(1, CheckSoldOut(1), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_firstCode, TodayShopSlot.TABLE_DATA_KEYE_SLOT2)));
-        _todayShopSlotList.Add(new TodayShopSlot(2, CheckSoldOut(2), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_firstCode, TodayShopSlot.TABLE_DATA_KEY_SLOT3)));
-        _todayShopSlotList.Add(new TodayShopSlot(3, CheckSoldOut(3), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_secondCode, TodayShopSlot.TABLE_DATA_KEY_SLOT1)));
-        _todayShopSlotList.Add(new TodayShopSlot(4, CheckSoldOut(4), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_secondCode, TodayShopSlot.TABLE_DATA_KEYE_SLOT2)));
-        _todayShopSlotList.Add(new TodayShopSlot(5, CheckSoldOut(5), (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_secondCode, TodayShopSlot.TABLE_DATA_KEY_SLOT3)));
+        AddRowSlots(_firstCode);
+        AddRowSlots(_secondCode);
 
         SetBtnList();
+    }
+
+    /// <summary>
+    /// Appends the three slots of one row. The slot index is its position in the buy flag, so the
+    /// first row takes 0 to 2 and the second 3 to 5.
+    /// </summary>
+    private void AddRowSlots(int rowCode)
+    {
+        for (int i = 0; i < ROW_SLOT_KEYS.Length; i++)
+        {
+            int index = _todayShopSlotList.Count;
+            _todayShopSlotList.Add(new TodayShopSlot(index, CheckSoldOut(index), GetRowSlotCode(rowCode, i)));
+        }
     }
 
     /// <summary>
